When the legend is asked whether to show a statistic whose value is not a real statistic type, it answers "not shown", exactly as if the user had switched it off. Such a request should fail with a clear message identifying it, while genuine statistics keep today's answers.

GetParameterStatisticsVisibility starts from false, looks up the statistics for the parameter and scale, and changes the answer only when a case matches. False therefore carries several meanings: the flag is off, no statistics exist for the pair, the statistic has no flag here, or the value passed is not a member of CorrelationStatistic at all. The first three are honest answers. The last is a caller's mistake, typically a bad cast from an integer, and its only symptom is a statistic missing from the legend.

I want that last case to raise ArgumentOutOfRangeException with the offending value, the parameter index and the scale in the message, since those are what someone needs to find the faulty request. Throwing from a default branch of the switch is tempting, but it would also reject genuine members that simply have no case, which today get false. It would also run only when stat is not null, so the same bad value would fail for one parameter and pass quietly for another. Checking with Enum.IsDefined before the lookup avoids both. It costs a small reflection call per query, which is probably acceptable for a visibility question, though it is worth watching if this turns out to sit in a tight drawing loop.

Take parameter index 3 and a value of 999, assuming no member has that number. The present code returns false whether or not statistics exist; the new code throws in both situations and names 999, index 3 and the scale. StdDev with ShowStdDev true returns true before and after.

Because a genuine statistic without a case still yields false, I also give the switch an explicit default that says so, and the summary has to separate the two situations. A test should pin the exception with and without statistics for the pair, its ParamName and ActualValue, and false for a defined member lacking a case. It still has to be checked that no caller deliberately passes an out-of-range value as a "no statistic" marker, since such a caller would now see the exception.

@@ -401,11 +401,21 @@
 
         /// <summary>
         /// Looks up the statistics for one parameter and scale and returns the matching Show flag;
-        /// when no statistics exist for that pair, or the statistic has no case below, the answer
-        /// is false.
-        /// </summary>
+        /// when no statistics exist for that pair, or a defined statistic has no case below, the
+        /// answer is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// statisticsType is not a defined CorrelationStatistic value.
+        /// </exception>
         public Boolean GetParameterStatisticsVisibility(Int32 paramIndex, Scale scale, CorrelationStatistic statisticsType)
         {
+            // Checked before the lookup, so a bad value fails whether or not statistics exist.
+            if (!Enum.IsDefined(typeof(CorrelationStatistic), statisticsType))
+            {
+                throw new ArgumentOutOfRangeException("statisticsType", statisticsType,
+                    String.Format("Unknown statistic requested for parameter index {0}, scale {1}.", paramIndex, scale));
+            }
+
             Boolean ret = false;
             ScaleStatistics stat = ParameterStatistics.GetParameterStatistics(paramIndex, scale);
             if (stat != null)
@@ -442,6 +452,10 @@
                     case CorrelationStatistic.StdDev:
                         ret = stat.ShowStdDev;
                         break;
+                    default:
+                        // A defined statistic without a flag of its own is never shown.
+                        ret = false;
+                        break;
                 }
             }
             return ret;
